Dragging only works with a finger. The behaviour reads nothing but `Input.touches`, so in the editor or a desktop build a click on a Dragable object does nothing. `touch_DeltaPos` also never changes there, so the reflect-force logic that reads it cannot be tried without deploying to a device. Holding the left mouse button should drag objects the same way a touch does: pick at the same depth, keep the same grab offset, report the per-frame movement in the same screen-pixel units, and release on button-up. A public switch should turn mouse dragging off. Touch behaviour must stay exactly as it is.

Today `Update` only does work when `Input.touchCount >= 1`. It takes the first touch. On `TouchPhase.Began` it raycasts from the main camera and, if the collider is tagged "Dragable", it stores the transform, the z distance `dist` to the camera and the `offset` between the object and the touch point at that depth. On `TouchPhase.Moved` it places the object at the touch point plus `offset` and copies `touch.deltaPosition` into `touch_DeltaPos`. Ended or Canceled clears `dragging`. With no touches the method falls straight through. A mouse user therefore gets nothing, and `touch_DeltaPos` keeps its default of zero.

That matters beyond the drag itself. The reflect-force component reads `gDragCmp.touch_DeltaPos` and multiplies each axis by 100 to get `xPower` and `yPower`. When both axes lie between -0.1 and 0.1 it treats the value as no movement. On a desktop the value is always (0,0), so that path is the only one that can ever run. Feeding mouse movement into the same field lets that logic be tried in the editor.

I don't want a second copy of the raycast and placement code for the mouse. So I move the body of the Began branch into a `BeginDrag` method that takes a screen position. The body of the Moved branch goes into a `MoveDrag` method that takes a screen position and a delta. The touch path then calls them with exactly what it used before: `touchPos` for the start, and `touch.position` with `touch.deltaPosition` for a move. The arithmetic is unchanged and only the parameter names differ, so touch dragging behaves as before. The release check for touches stays inline because it only clears a flag.

The mouse path goes in an `else if (mouseDrag)` branch after the touch block. This way it only runs in frames with no touches at all. On devices Unity probably simulates the left mouse button from touches by default. The frames where a touch begins, moves or ends all still have a touch counted, so the touch branch handles them and the mouse branch is skipped. By the next frame the touch code has already cleared `dragging`, and the simulated button is probably already up. Putting the mouse branch first or running both branches would risk starting or moving a drag twice in one frame.

The mouse path mirrors the touch phases. `Input.GetMouseButtonDown(0)` calls `BeginDrag` with `Input.mousePosition` and remembers that position in a new `lastMousePos` field. The mouse API has no deltaPosition, so I build one. While dragging with the button held, the delta is the current position minus `lastMousePos`. I only call `MoveDrag` when that position actually differs, which matches the touch path, where `touch_DeltaPos` is only written in Moved frames. A mouse held still then leaves the last delta in place, just as a stationary finger does. The delta is in screen pixels, the same unit `touch.deltaPosition` uses, so the ×100 scaling in the reflect-force code gives comparable results for both inputs.

For release I test `dragging && !Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. `GetMouseButton` is already false on the frame the button goes up, so the normal case behaves the same. This test also releases the object if the up event was lost, for example when focus left the window mid-drag. With `GetMouseButtonUp` the object would then stay glued to the cursor. This plays the role of the touch Canceled phase.

Here is a worked example. The left button goes down over a Dragable object at (400, 300), and on the next frame the mouse is at (412, 295). Under the present code nothing happens, the object stays put and `touch_DeltaPos` stays (0, 0). The reflect-force component then gets `xPower` and `yPower` of 0 and takes its "no movement" branch. Under the new code the second frame moves the object to the world point under (412, 295) at depth `dist`, plus the grab offset. `touch_DeltaPos` becomes (12, -5), so the reflect-force code computes 1200 and -500. A click that misses every collider, or hits one not tagged "Dragable", leaves `dragging` false, so the later move and release checks do nothing. That is the same as a touch that misses.

The switch is a public `mouseDrag` bool and defaults to true. The scene example adds the component with `AddComponent` and never sets fields, so a default of false would make the feature invisible in the case it exists for. Because the mouse branch only runs with zero touches, turning it on does not affect touch devices. Anyone who wants the old touch-only behaviour can untick it in the inspector or set it after adding the component. No existing name changes: `touch_DeltaPos`, `Smash`, `raket_line` and the private fields stay as they are.

The header comment now says only the first touch drags, so it becomes false. I extend it to describe the mouse fallback, the switch and how the mouse delta is produced. The new helper methods get short summaries in the style of the existing one on `EndAni`.

A test should check several things. First, a touch sequence still moves the object and sets `touch_DeltaPos` exactly as before. Second, a click-and-move with no touches produces the pixel difference in `touch_DeltaPos` and moves the object by the matching world amount at the same depth. Third, a held but unmoving mouse leaves the delta untouched. Fourth, releasing the button, or losing it without an up event, ends the drag. Fifth, with `mouseDrag` false, mouse input has no effect at all.

@@ -2,7 +2,10 @@
  * Lets the first touch drag any object tagged Dragable. A touch that begins raycasts from the main
  * camera and records the object's z distance to the camera and its gap from the touch point. Moved
  * touches then place the object at that depth, keeping the gap, and an ended or cancelled touch
- * releases it. Smash swings this object with two chained iTween rotations.
+ * releases it. When no finger is down and mouseDrag is set, the left mouse button drags the same
+ * way: pressing picks the object, moving while held places it and reports the pixel movement since
+ * the last frame in touch_DeltaPos, and letting go releases it. Smash swings this object with two
+ * chained iTween rotations.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	private float distanceOffset;
 
 	public Vector2 touch_DeltaPos;
+
+	// Lets the left mouse button drag when no touch is present, e.g. in the editor.
+	public bool mouseDrag = true;
+	private Vector2 lastMousePos = Vector2.zero;
 	
 	
 	void Awake(){
@@ -41,29 +48,12 @@
 			
 			if (touch.phase == TouchPhase.Began)
 			{				
-				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(touchPos);
-				if (Physics.Raycast(ray, out hit))
-				{
-					if (hit.collider.tag == "Dragable")
-					{
-						toDrag = hit.collider.gameObject.transform;
-						dist = hit.collider.gameObject.transform.position.z - Camera.main.transform.position.z;
-						Vector3 v3 = new Vector3(touchPos.x, touchPos.y, dist);						
-						v3 = Camera.main.ScreenToWorldPoint(v3);
-						offset = toDrag.position - v3;
-						dragging = true;
-					}
-				}
+				BeginDrag(touchPos);
 			}
 						
 			if (dragging && touch.phase == TouchPhase.Moved)
 			{
-				Vector3 v3 = new Vector3(touch.position.x, touch.position.y, dist);
-				v3 = Camera.main.ScreenToWorldPoint(v3);
-				toDrag.position = v3 + offset;				
-
-				touch_DeltaPos = touch.deltaPosition;
+				MoveDrag(touch.position, touch.deltaPosition);
 			}
 			
 			if (dragging)
@@ -74,6 +64,66 @@
 				}
 			}
 		}
+		else if (mouseDrag)
+		{
+			UpdateMouse();
+		}
+	}
+
+	/// <summary>
+	/// Drags with the left mouse button, building the per-frame delta from the last mouse position.
+	/// </summary>
+	private void UpdateMouse() {
+		Vector2 mousePos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginDrag(mousePos);
+			lastMousePos = mousePos;
+		}
+
+		if (dragging && Input.GetMouseButton(0) && mousePos != lastMousePos)
+		{
+			MoveDrag(mousePos, mousePos - lastMousePos);
+			lastMousePos = mousePos;
+		}
+
+		if (dragging && !Input.GetMouseButton(0))
+		{
+			dragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from the main camera at a screen point and, if it hits a Dragable object, starts
+	/// dragging it at its current depth, keeping the gap between the point and the object.
+	/// </summary>
+	private void BeginDrag(Vector3 screenPos) {
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out hit))
+		{
+			if (hit.collider.tag == "Dragable")
+			{
+				toDrag = hit.collider.gameObject.transform;
+				dist = hit.collider.gameObject.transform.position.z - Camera.main.transform.position.z;
+				Vector3 v3 = new Vector3(screenPos.x, screenPos.y, dist);
+				v3 = Camera.main.ScreenToWorldPoint(v3);
+				offset = toDrag.position - v3;
+				dragging = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the dragged object under a screen point at the recorded depth and stores the movement.
+	/// </summary>
+	private void MoveDrag(Vector2 screenPos, Vector2 delta) {
+		Vector3 v3 = new Vector3(screenPos.x, screenPos.y, dist);
+		v3 = Camera.main.ScreenToWorldPoint(v3);
+		toDrag.position = v3 + offset;
+
+		touch_DeltaPos = delta;
 	}
 
 	public void Smash() {
